The shelf fixture and its theory keep casting `transform` to `RectTransform` and fetching the single component straight after creating an object with `UI`. The noise hides what each line wires up or checks, and the other test classes that use these helpers repeat the same patterns. I want both idioms written once, with the built objects and the assertions left exactly as they are.

`UI` returns a `GameObject`, so every caller that wants something else has to unwrap it. The shelf fixture shows both ways this happens. The panel is built with `UI("Panel", go.transform, typeof(Image))` and then cast as `(RectTransform)....transform`. The two edge shadows are built with `typeof(Image)` and then fetched again with `.GetComponent<Image>()`. The tick and strap on the item template are both reached through `((RectTransform)bsi.tick.transform)` and `((RectTransform)bsi.strap.transform)`. The theory reads them back through the same cast. Other test classes build labels, icons and rect parts with the same pair of calls, so it is worth giving the pattern a name here, where `UI` lives.

I plan to add two small static helpers next to `UI`. One is a generic overload taking a name and a parent. It creates the object with `typeof(T)` and returns that component. The other takes a `GameObject` and returns its transform as a `RectTransform`. I prefer a cast helper to widening `UI` to return the rect. Existing callers get a `GameObject` from `UI` and assign it to fields such as `bsi.tick`, so its return type has to stay as it is. A helper named after the rect covers the cast without touching that contract. I also keep the generic overload to exactly one component. The item template needs both `LayoutElement` and `BookShelfItem`, so it stays on the params form.

The main risk is overload resolution. Callers pass `("Panel", gate.transform)` with no types, and others pass three arguments with `typeof(T)`. Neither can bind to the generic overload. With two arguments the type parameter cannot be inferred, so that candidate drops out. With three arguments the arity does not fit. Every existing call therefore still reaches the params form and gets a `GameObject`, just as now. Inside the generic helper the call passes three arguments, so it also reaches the params form and does not recurse. One trap needs a comment: the generic helper must not be used with `RectTransform`. `UI` already adds that component at creation, so the rect helper is the right tool there.

Nothing changes in behaviour. The template tick still gets `anchoredPosition` (10, 20) and the strap still gets `sizeDelta` 40x40. At a screen height of 300, the theory still expects the tick's y at 20 × 0.833 ≈ 16.667 and the strap's width at 40 × 0.833 ≈ 33.333. Only how those values are reached changes. `leftEdgeShadow` is still the `Image` on a child named "Left" under the shelf object. The shadow alpha checks in the fact read the same component as before.

No new test is needed. The theory and the fact already cover every object the rewritten lines build or read. If the panel, shadows, tick or strap ended up wired to the wrong object, the panel size, sprite name, tick offset, strap size and shadow alpha assertions would fail. I keep every assertion and its tolerance unchanged, including the three-decimal comparisons.

@@ -26,6 +26,21 @@
 	}
 
 	/// <summary>
+	/// A UI object with the one component T, returned in place of the object. RectTransform is
+	/// already there from creation, so use Rect for it instead.
+	/// </summary>
+	internal static T UI<T>(string name, Transform parent) where T : Component
+	{
+		return UI(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>The RectTransform that UI gives every object it makes.</summary>
+	internal static RectTransform Rect(GameObject go)
+	{
+		return (RectTransform)go.transform;
+	}
+
+	/// <summary>
 	/// Each call makes a new 4x4 cover texture, so tests can match items to products by reference
 	/// with Assert.Same.
 	/// </summary>
@@ -48,11 +63,11 @@
 		// every field below is wired.
 		go.SetActive(false);
 		BookShelfUnityUI shelf = go.AddComponent<BookShelfUnityUI>();
-		shelf.bookShelfPanel = (RectTransform)UI("Panel", go.transform, typeof(Image)).transform;
+		shelf.bookShelfPanel = Rect(UI("Panel", go.transform, typeof(Image)));
 		shelf.contentPanel = UI("Items", shelf.bookShelfPanel, typeof(HorizontalLayoutGroup)).transform;
 		shelf.scrollRect = go.AddComponent<ScrollRect>();
-		shelf.leftEdgeShadow = UI("Left", go.transform, typeof(Image)).GetComponent<Image>();
-		shelf.rightEdgeShadow = UI("Right", go.transform, typeof(Image)).GetComponent<Image>();
+		shelf.leftEdgeShadow = UI<Image>("Left", go.transform);
+		shelf.rightEdgeShadow = UI<Image>("Right", go.transform);
 		shelf.alphaMaskMaterial = new Material((Shader)null);
 		// The tick offset (10, 20) and strap size 40x40 on this template are the base values the
 		// theory expects multiplied by its scale.
@@ -61,8 +76,8 @@
 		bsi.mainPicture = UI("Picture", item.transform, typeof(RawImage));
 		bsi.tick = UI("Tick", item.transform, typeof(RawImage));
 		bsi.strap = UI("Strap", item.transform, typeof(RawImage));
-		((RectTransform)bsi.tick.transform).anchoredPosition = new Vector2(10, 20);
-		((RectTransform)bsi.strap.transform).sizeDelta = new Vector2(40, 40);
+		Rect(bsi.tick).anchoredPosition = new Vector2(10, 20);
+		Rect(bsi.strap).sizeDelta = new Vector2(40, 40);
 		shelf.bookShelfItemPrefab = EngineHost.MakePrefab(item);
 		return shelf;
 	}
@@ -109,10 +124,10 @@
 		}
 		BookShelfItem installed = shelf.contentPanel.GetChild(0).GetComponent<BookShelfItem>();
 		Assert.Equal("tick" + art, installed.tick.GetComponent<RawImage>().texture.name);
-		Assert.Equal(20 * scale, ((RectTransform)installed.tick.transform).anchoredPosition.y, 3);
+		Assert.Equal(20 * scale, Rect(installed.tick).anchoredPosition.y, 3);
 		BookShelfItem strapped = shelf.contentPanel.GetChild(1).GetComponent<BookShelfItem>();
 		Assert.Equal("icon_mask", strapped.strap.GetComponent<RawImage>().texture.name);
-		Assert.Equal(40 * scale, ((RectTransform)strapped.strap.transform).sizeDelta.x, 3);
+		Assert.Equal(40 * scale, Rect(strapped.strap).sizeDelta.x, 3);
 
 		EngineHost.Run(0.6f);
 		Assert.Equal(0, shelf.bookShelfPanel.anchoredPosition.y);
